Some DALNORIO readings come back as numbers that mean nothing. Temperature and humidity are left out when the device reports NaN, but every other channel value is stored as it arrives, including NaN and infinity. The PRPD pulse rate can itself become infinite, or a misleading 0, when the recording has no usable length or frequency.

Any reading that is NaN or infinite, temperature and humidity included, should be absent from the measure, as should a pulse rate that cannot be worked out. Valid readings, their keys and rounding, and the 0 reported without PRPS data must stay unchanged.

The present code already treats NaN as "the device has no value here", but only in two places. External temperature and external humidity are each tested with `float.IsNaN` before being added under keys 1000 and 1001. The readings under keys 1 to 8 and 10 to 28 get no such test: each is rounded and added straight away. `Math.Round` does not help, because it hands NaN and infinity back as they are, so a non-finite input ends up in the measure as a non-finite value.

The pulse rate is the case where the code can produce such a number by itself. It divides `ActualPulseCount` by `MaxCycle / Freq`, which is the length of the recording, and checks only that the appendix exists. I read these header fields as floating point in at least one operand, which is probably so given how the rest of the header is used, and then a zero length does not throw. It quietly yields infinity, or NaN when the pulse count is zero as well.

Take an appendix with `ActualPulseCount` 500, `MaxCycle` 0 and `Freq` 50, on a channel whose `channelAdd` is 0. Today the length is 0, the division gives positive infinity, rounding keeps it, and key 28 is stored as infinity. With the new lines the length is still 0, the test for a positive length fails, `countPrpd` becomes NaN, and key 28 does not appear in the measure at all.

The opposite failure is harder to notice. With `MaxCycle` 100 and `Freq` 0 the length becomes infinite, and 500 divided by infinity is exactly 0. Key 28 then says there are no pulses although 500 were counted. A filter on the final value alone would let that through, since 0 is perfectly finite. That is why the rate needs its own check on the length, and why the length has to be both positive and not infinite before I divide by it. A negative length is refused by the same comparison, and so is a NaN one, because NaN is never greater than 0.

The healthy case must come out the same. For 500 pulses, 100 cycles and a frequency of 50, the length is 2 and the rate is 250 both before and after. I keep the division as it is written and hold the length in a `var`, so its numeric type is whatever it is today and no extra conversion creeps in. If both fields turned out to be whole-number types, a zero frequency would throw as it does now; that is worth checking against the header type, but it is a separate matter from what gets stored.

For the rest, I want one rule in one place. A small private method that takes the measure, the key, the value and the number of digits, and returns without adding when the value is NaN or infinite, covers every rounded reading. The alternative the code itself suggests is to repeat the `if (!float.IsNaN(...))` block around each line. That would mean more than twenty further copies of the same condition, and the next reading somebody introduces would very likely miss it, which is how the current gap looks to have come about. It would also still accept infinity.

Another option is to replace a bad number with 0. I reject that because 0 is a legitimate reading for these quantities, and the measure would then claim something the device never said. Leaving the key out is what already happens for temperature and humidity, so whatever consumes the measure should already cope with a missing key for those two. Whether some consumer expects the per-channel keys to be always present still has to be checked, but a NaN there is hardly something it can use either.

Refusing the whole measure because of one bad field would be too blunt. If `peakOriginal` is NaN while `rmsOriginal` is 0.25, today key 10 holds NaN and key 11 holds 0.25. With the new lines key 10 is absent and key 11 still holds 0.25. Raw and scaled values are judged separately too, each under its own key, so a raw reading can be dropped while its scaled counterpart remains if that one is finite.

Temperature and humidity go through the same method, which makes their separate NaN blocks unnecessary. Their keys stay at 1000 and 1001 and they keep one decimal. The only difference for them is that an infinite value is now left out as well, where the old test looked for NaN alone. The dataset count under key 1002 is a count that is added without rounding, so I leave that line as it stands.

The zero that `countPrpd` starts with keeps its meaning. When `GetPrpsAppendix` returns null, the variable is never touched and key 28 is stored as 0, exactly as now. I use NaN only for an appendix that exists but gives no usable length, and the shared method then drops it, so no second flag is needed to carry that fact. The order in which keys are added, the key arithmetic and the digits for each reading all carry over unchanged.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` together instead of `double.IsFinite`, since the latter is missing on the older .NET Framework and I do not want to depend on the target. The class is referenced by its type in the protocol processor, and the new method is private, so nothing on that side has to change. The descriptive comments that promise every channel's values need a small correction, because they would otherwise overstate what is stored.

A test should pin down the pulse rate for lengths of zero, infinity and a normal 2, expecting key 28 to be absent, absent and 250, plus the 0 for a missing appendix. It should also feed NaN and both infinities into one ordinary reading and into the temperature, and confirm that only those keys vanish while their neighbours keep their values, rounding and order.

@@ -4,7 +4,8 @@
  * request either over a plain connection or, when attribute 22 is present, through a channel.
  * Static locks shared by every instance serialize channel queries per attribute-22 value. The
  * reply's raw data becomes a single block result, and its matrix is split into per-channel headers
- * whose values are scaled by DataType and stored under keys offset by channel. Any exception,
+ * whose values are scaled by DataType and stored under keys offset by channel. Readings that are
+ * NaN or infinite are left out of the measure. Any exception,
  * including missing attributes, is logged and reported as Disconnected.
  */
 using JalvaRel.Data.CommonDataModel;
@@ -93,7 +94,7 @@
         /// <summary>
         /// Returns Disconnected for a faulted empty reply or any exception, Connected with no
         /// measures for an empty reply, and otherwise Connected with one block and one measure
-        /// holding every channel's values.
+        /// holding every channel's finite values.
         /// </summary>
         public AddressRelatedList ReadData(DeviceInfo device, DateTime readFrom, int configCrc)
         {
@@ -158,10 +159,14 @@
                         var prpsAppendix = m.GetPrpsAppendix();
                         // Without a PRPS appendix the pulse count stays 0. For example,
                         // ActualPulseCount 500, MaxCycle 100 and Freq 50 give 500 / (100 / 50) =
-                        // 250.
+                        // 250. An appendix whose recording length is not a positive finite number
+                        // has no rate, so the count becomes NaN and is left out of the measure.
                         if (prpsAppendix != null)
                         {
-                            countPrpd = prpsAppendix.Header.ActualPulseCount / (prpsAppendix.Header.MaxCycle / m.Header.Freq);
+                            var seconds = prpsAppendix.Header.MaxCycle / m.Header.Freq;
+                            countPrpd = seconds > 0 && !double.IsInfinity(seconds)
+                                ? prpsAppendix.Header.ActualPulseCount / seconds
+                                : double.NaN;
                         }
                         double q02Original = m.Header.Q02;
                         var pdi = m.Header.PDI;
@@ -230,44 +235,38 @@
                         }
                         // Key 1 always takes the raw Q02 with four decimals, whatever the
                         // DataType; no value is written under key 9.
-                        measure.Add(new KeyValuePair<uint, double>(1u + channelAdd, Math.Round(m.Header.Q02, 4)));
-                        measure.Add(new KeyValuePair<uint, double>(2u + channelAdd, Math.Round(pdi, 1)));
-                        measure.Add(new KeyValuePair<uint, double>(3u + channelAdd, Math.Round(m.Header.Count, 1)));
-                        measure.Add(new KeyValuePair<uint, double>(4u + channelAdd, Math.Round(m.Header.Q02Trend, 2)));
-                        measure.Add(new KeyValuePair<uint, double>(5u + channelAdd, Math.Round(m.Header.PdiTrend, 2)));
-                        measure.Add(new KeyValuePair<uint, double>(6u + channelAdd, Math.Round(m.Header.Q02Jump, 1)));
-                        measure.Add(new KeyValuePair<uint, double>(7u + channelAdd, Math.Round(m.Header.PdiJump, 1)));
-                        measure.Add(new KeyValuePair<uint, double>(8u + channelAdd, Math.Round(q02Original, 6)));
-                        measure.Add(new KeyValuePair<uint, double>(10u + channelAdd, Math.Round(peakOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(11u + channelAdd, Math.Round(rmsOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(12u + channelAdd, Math.Round(f1Original, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(13u + channelAdd, Math.Round(f2Original, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(14u + channelAdd, Math.Round(peak, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(15u + channelAdd, Math.Round(rms, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(16u + channelAdd, Math.Round(f1, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(17u + channelAdd, Math.Round(f2, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(18u + channelAdd, Math.Round(q02PrpdOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(19u + channelAdd, Math.Round(q02PrpdConverted, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(20u + channelAdd, Math.Round(peakPrpdOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(21u + channelAdd, Math.Round(rmsPrpdOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(22u + channelAdd, Math.Round(f1PrpdOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(23u + channelAdd, Math.Round(f2PrpdOriginal, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(24u + channelAdd, Math.Round(peakPrpd, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(25u + channelAdd, Math.Round(rmsPrpd, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(26u + channelAdd, Math.Round(f1Prpd, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(27u + channelAdd, Math.Round(f2Prpd, 3)));
-                        measure.Add(new KeyValuePair<uint, double>(28u + channelAdd, Math.Round(countPrpd, 1)));
-
-                        // NaN temperature or humidity is skipped. Keys 1000 to 1002 carry no
-                        // channel offset, so every channel in the loop targets the same key.
-                        if (!float.IsNaN(m.Header.ExternalTemperature))
-                        {
-                            measure.Add(new KeyValuePair<uint, double>(1000, Math.Round(m.Header.ExternalTemperature, 1)));
-                        }
-                        if (!float.IsNaN(m.Header.ExternalHumidity))
-                        {
-                            measure.Add(new KeyValuePair<uint, double>(1001, Math.Round(m.Header.ExternalHumidity, 1)));
-                        }
+                        AddReading(measure, 1u + channelAdd, m.Header.Q02, 4);
+                        AddReading(measure, 2u + channelAdd, pdi, 1);
+                        AddReading(measure, 3u + channelAdd, m.Header.Count, 1);
+                        AddReading(measure, 4u + channelAdd, m.Header.Q02Trend, 2);
+                        AddReading(measure, 5u + channelAdd, m.Header.PdiTrend, 2);
+                        AddReading(measure, 6u + channelAdd, m.Header.Q02Jump, 1);
+                        AddReading(measure, 7u + channelAdd, m.Header.PdiJump, 1);
+                        AddReading(measure, 8u + channelAdd, q02Original, 6);
+                        AddReading(measure, 10u + channelAdd, peakOriginal, 3);
+                        AddReading(measure, 11u + channelAdd, rmsOriginal, 3);
+                        AddReading(measure, 12u + channelAdd, f1Original, 3);
+                        AddReading(measure, 13u + channelAdd, f2Original, 3);
+                        AddReading(measure, 14u + channelAdd, peak, 3);
+                        AddReading(measure, 15u + channelAdd, rms, 3);
+                        AddReading(measure, 16u + channelAdd, f1, 3);
+                        AddReading(measure, 17u + channelAdd, f2, 3);
+                        AddReading(measure, 18u + channelAdd, q02PrpdOriginal, 3);
+                        AddReading(measure, 19u + channelAdd, q02PrpdConverted, 3);
+                        AddReading(measure, 20u + channelAdd, peakPrpdOriginal, 3);
+                        AddReading(measure, 21u + channelAdd, rmsPrpdOriginal, 3);
+                        AddReading(measure, 22u + channelAdd, f1PrpdOriginal, 3);
+                        AddReading(measure, 23u + channelAdd, f2PrpdOriginal, 3);
+                        AddReading(measure, 24u + channelAdd, peakPrpd, 3);
+                        AddReading(measure, 25u + channelAdd, rmsPrpd, 3);
+                        AddReading(measure, 26u + channelAdd, f1Prpd, 3);
+                        AddReading(measure, 27u + channelAdd, f2Prpd, 3);
+                        AddReading(measure, 28u + channelAdd, countPrpd, 1);
+
+                        // Keys 1000 to 1002 carry no channel offset, so every channel in the loop
+                        // targets the same key.
+                        AddReading(measure, 1000, m.Header.ExternalTemperature, 1);
+                        AddReading(measure, 1001, m.Header.ExternalHumidity, 1);
                         measure.Add(new KeyValuePair<uint, double>(1002, m.Header.CurrentDatasetCount));
                     }
                     result.Measures.Add(measure);
@@ -283,6 +282,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rounded value under key, or nothing when the value is NaN or infinite.
+        /// </summary>
+        private static void AddReading(CustomMeasure measure, uint key, double value, int digits)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            measure.Add(new KeyValuePair<uint, double>(key, Math.Round(value, digits)));
+        }
+
         private static void OutDebugMessage(Exception exc, long device)
         {
             ServerLog.Instance.Write("DALNORIO: " + exc.ToString(), ServerLogType.DataRead, ServerLogGroup.Error, device);
